The navigation bar repeats itself when it works out the state of its A and B buttons. The rule that a selected object's own context text beats the default label is written out once per button. The rule for showing the two buttons is spelled out three times, for a proxy, for the selected object itself and for no selection. Any change to either rule has to be copied by hand, and the copies can drift apart. Please state each rule once. This is a tidy-up only: labels and button visibility must come out exactly as they do now in every case.

The weakness here is repetition rather than wrong behaviour. In the SelectedObject setter, two blocks each check value for null, read a context text, test it with String.IsNullOrEmpty and overwrite a default. They differ only in the property they read and the local they assign. In UpdateButtons, the A and B pair of ShowButton calls appears three times: against selectableToUse when a proxy exists, against m_selectedObject when it does not, and with plain false when nothing is selected.

The cost shows up when a rule changes. If B needs another condition for being visible, that condition has to go into both the proxy branch and the direct branch, and missing one gives a button that behaves differently depending on whether a proxy is set. The label blocks carry the same risk on a smaller scale, since the empty-text test exists once for select and once for cancel. Nothing in those branches is meant to differ, so the structure hides the fact that there is one rule with a varying input.

For the labels I want one null check on value, with the choice between context text and default moved into a small private static method, ContextTextOrDefault. The locals selectText and cancelText already hold their defaults at that point, so I can pass each one in as the fallback and assign the result back. I could fold both blocks under one null check and leave the two empty-text tests inline, but that keeps the very rule I am trying to state once. A method that also sets the label would go further than needed, because the existing SetLabelText calls after the block are already simple.

For visibility, the real question is which UISelectable decides. I take the proxy if there is a selected object, fall back to the selected object when that yields null, and then make one pair of ShowButton calls. Each call checks selectableToUse for null before looking at its action, which absorbs the case of no selection. Reading selectableProxy into the local first means it is still read once per call, as today. Testing and then re-reading it would be just as short but would read it twice, for no gain.

Take a selected object with both ClickAction and CancelAction set, whose proxy has a ClickAction but a null CancelAction. Today the proxy branch shows A and hides B. Afterwards selectableToUse is that proxy, so A gets true and B gets false again. Without the proxy, the local falls back to the selected object and both buttons show, as they do in the present else branch. With no selection, the local is null and both calls receive false.

For the labels, suppose the object's SelectContextText is "MENU_UPGRADES_TITLE" and its CancelContextText is an empty string. The present blocks replace selectText and leave cancelText at its default. The new calls return "MENU_UPGRADES_TITLE" for the first and hand back the default for the second. A null context text behaves like the empty one, because the test is still String.IsNullOrEmpty, and a null value still skips the block, so both defaults survive.

Two details need care. UISelectable is probably a Unity component, so comparing it with null may also be true for a destroyed object. I therefore keep explicit == and != comparisons and avoid the ?? operator, which would bypass that meaning and could let a destroyed proxy win over the selected object. Also, the labels come from the selected object while visibility prefers the proxy. That asymmetry may or may not be intended, but resolving it would alter what players see, so I leave it alone.

Nothing outside these places should have to follow. Callers such as the inventory and deck builder code assign actions and labels on the X, Y and select buttons, and Voice.cs subscribes to OnObjectSelected; none of that relies on the branches I am collapsing. A test should pin down visibility for no selection, a selection without a proxy, and a proxy whose actions differ from those of the selected object. For labels it should cover a null object, an empty or null context text, and an object that supplies only one of the two texts, which would catch a swapped property or fallback.

@@ -57,25 +57,21 @@
 
             if ( value != null )
             {
-                string contextText  = value.SelectContextText;
-                if ( !String.IsNullOrEmpty( contextText ) )
-                {
-                    selectText = contextText;
-                }
-            }
-
-            if ( value != null )
-            {
-                string contextText  = value.CancelContextText;
-                if ( !String.IsNullOrEmpty( contextText ) )
-                {
-                    cancelText = contextText;
-                }
+                selectText = ContextTextOrDefault( value.SelectContextText, selectText );
+                cancelText = ContextTextOrDefault( value.CancelContextText, cancelText );
             }
 
             UIUtils.SetLabelText( m_aButton.Label, selectText );
             UIUtils.SetLabelText( m_bButton.Label, cancelText );
         }
+    }
+
+    /// <summary>
+    /// Returns the context text, or the default when the context text is null or empty.
+    /// </summary>
+    static string ContextTextOrDefault( string a_contextText, string a_defaultText )
+    {
+        return String.IsNullOrEmpty( a_contextText ) ? a_defaultText : a_contextText;
     }
 
     /// <summary>
@@ -153,27 +149,15 @@
 
     void UpdateButtons()
     {
-        if ( m_selectedObject != null )
-        {
-            // A proxy selectable, when present, decides whether A and B show, in place of the
-            // selected object itself.
-            UISelectable selectableToUse = m_selectedObject.selectableProxy;
-            if (selectableToUse!= null)
-            {
-                ShowButton( m_aButton, selectableToUse.ClickAction != null);
-                ShowButton( m_bButton, selectableToUse.CancelAction != null );
-            }
-            else
-            {
-                ShowButton( m_aButton, m_selectedObject.ClickAction != null );
-                ShowButton( m_bButton, m_selectedObject.CancelAction != null );
-            }
-        }
-        else
-        {
-            ShowButton( m_aButton, false );
-            ShowButton( m_bButton, false );
-        }    
+        // A proxy selectable, when present, decides whether A and B show, in place of the
+        // selected object itself. With nothing selected, both are hidden.
+        UISelectable selectableToUse = m_selectedObject != null ? m_selectedObject.selectableProxy : null;
+        if ( selectableToUse == null )
+        {
+            selectableToUse = m_selectedObject;
+        }
+        ShowButton( m_aButton, selectableToUse != null && selectableToUse.ClickAction != null );
+        ShowButton( m_bButton, selectableToUse != null && selectableToUse.CancelAction != null );
 
         ShowButton( m_selectButton, m_selectButton.Action != null );
         ShowButton( m_yButton, m_yButton.Action != null );
